When Upload stays true after an upload, every later solve of the component (for example because another input changes) repeats the stored outputs but only shows the "Upload already triggered" remark. If that stored result was a failure, the component stops showing its error: Uploaded stays false and Status still holds the error text, but the component no longer looks failed. The repeated result should keep the warning or error it was first reported with, so a failed upload stays flagged until the user toggles Upload and tries again. Successful results should not gain any new message.

The base class runs an edge-trigger latch for the upload components. `BeginUpload` arms `uploadWasRequested` on the first solve where Upload is true. On any later solve while Upload is still true, it writes the stored `LastUploadSucceeded` and `LastStatus` to the outputs through `SetLastUploadResult` and adds one Remark telling the user to toggle Upload. The first attempt reports its outcome in one of two ways. `PublishUploadResult` takes a message level from the caller, and the direct upload component passes Blank on success and Error on failure. `SetUploadFailure` always raises an Error.

The weakness is that the latch keeps the result but forgets how serious it was. Grasshopper clears a component's runtime messages before each new solution, so an error raised on the upload solve is gone on the next one. When the component solves again with Upload still true, the only message is the Remark. A failed upload therefore turns from red to grey while the OK output still says false and S still holds the failure text. On the canvas that reads as "nothing to worry about", which is the wrong signal for a robot program that never reached the controller.

The outputs already carry the failure. What is lost is the message level, and the class never records it. `LastStatus` is stored, but the level passed to `PublishUploadResult` and the implicit Error in `SetUploadFailure` are used once and dropped. So I need one more piece of private state: the runtime message level of the most recent result, stored next to `LastStatus`.

Take an example. An upload fails, and the subclass sets `LastStatus` to some failure text F and calls `PublishUploadResult(da, Error)`. On that solve the outputs are OK = false and S = F, with an Error "F". Now the user nudges a slider somewhere upstream and the component solves again, with Upload still true. Under the present lines `BeginUpload` returns false, the outputs are again false and F, and the only message is the Remark "Upload already triggered. Set Upload to false, then true to upload again." With the change, the same solve gives the same outputs, plus an Error "F" followed by the same Remark.

For a successful upload, the subclass passes Blank. Under the new lines the stored level is Blank, the repeat adds nothing, and the repeated solve looks exactly as it does today: outputs true and the success status, with only the Remark. I deliberately skip re-raising Blank. It would add nothing useful, and it keeps the success path unchanged.

I record the level in the two places that set a result. `PublishUploadResult` stores the `messageLevel` it was given before publishing. `SetUploadFailure` stores Error next to where it already sets `LastUploadSucceeded` to false and writes `LastStatus`. Both writes happen before `SetLastUploadResult` runs. A subclass that overrides `SetLastUploadResult`, as the file upload component does, still sees the same sequence of output writes as today.

To re-raise the message I add a small private helper that adds the stored level with `LastStatus` unless the level is Blank. `BeginUpload` calls it on the repeat path, just before the existing Remark. That order puts the error first and the toggle hint second, which is how I'd want them to read in the balloon. The Remark text and its level stay as they are.

I considered re-raising the stored message from `IsUploadInactive` as well, but that would change what the component shows when the user has set Upload to false. Callers can also reach `SetUploadFailure` before `BeginUpload`, for instance for an invalid program or options value, and the direct upload component checks the program before it checks Upload at all. Re-raising a stale failure while Upload is off could then duplicate or contradict the errors those checks already raise on that same solve. Setting Upload to false is also the user's way of saying "I've seen it". So the inactive path keeps writing the outputs silently, as its comment describes. The change is limited to the case the task names: Upload still true after the attempt.

Another option is to have subclasses pass the level again on every repeat. That would spread the same bookkeeping across both upload components, and they already delegate the latch to the base class for exactly this reason. Keeping the level inside the base class means neither subclass has to change. Their calls to `BeginUpload`, `SetUploadFailure` and `PublishUploadResult` keep the same signatures and behave the same on the first attempt.

There is one interaction to check. A validation failure raised through `SetUploadFailure` after a successful, latched upload, such as the program input becoming invalid while Upload stays true, now stores Error along with the new `LastStatus`. If the input later becomes valid again while Upload is still true, the repeat raises that stored error. The present code already shows that same status on the S output in that situation, so the message now simply agrees with the outputs instead of contradicting them. The new field starts at Blank, so a fresh component that has never uploaded behaves as before.

The `BeginUpload` doc comment currently says later solves "repeat the stored result". I will extend it to say the stored warning or error is repeated too, so it stays accurate. A test should pin down three cases. First, a failing `PublishUploadResult` followed by a second `BeginUpload` with Upload still true yields an Error carrying the stored status plus the Remark. Second, the same sequence after `SetUploadFailure`. Third, a successful upload followed by a repeat yields only the Remark. A fourth case should check that toggling Upload false and then true arms a new attempt, and that the stale level does not leak into that first solve.

@@ -13,6 +13,13 @@
         /// re-arms only after Upload has been false.
         /// </summary>
         private bool uploadWasRequested;
+
+        /// <summary>
+        /// Runtime message level the most recent result was reported with. Grasshopper clears
+        /// runtime messages on every solve, so the latch re-raises this level when it repeats the
+        /// stored result; otherwise a failed upload would keep its false output but lose its error.
+        /// </summary>
+        private GH_RuntimeMessageLevel lastUploadMessageLevel = GH_RuntimeMessageLevel.Blank;
 
         protected RobotProgramDeliveryOperation DeliveryOperation { get; } = new();
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Returns true only on the first solve after Upload turns true. Later solves with Upload
-        /// still true repeat the stored result instead of uploading again.
+        /// still true repeat the stored result, including its warning or error message, instead of
+        /// uploading again.
         /// </summary>
         protected bool BeginUpload(IGH_DataAccess da)
         {
@@ -66,6 +74,7 @@
             }
 
             SetLastUploadResult(da);
+            AddLastUploadMessage();
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Remark,
                 "Upload already triggered. Set Upload to false, then true to upload again.");
@@ -76,14 +85,28 @@
         {
             LastUploadSucceeded = false;
             LastStatus = message;
+            lastUploadMessageLevel = GH_RuntimeMessageLevel.Error;
             SetLastUploadResult(da);
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
         }
 
         protected void PublishUploadResult(IGH_DataAccess da, GH_RuntimeMessageLevel messageLevel)
         {
+            lastUploadMessageLevel = messageLevel;
             SetLastUploadResult(da);
             AddRuntimeMessage(messageLevel, LastStatus);
+        }
+
+        /// <summary>
+        /// Re-raises the stored result's message when the latch repeats it. A Blank level, as used
+        /// for a successful upload, adds nothing.
+        /// </summary>
+        private void AddLastUploadMessage()
+        {
+            if (lastUploadMessageLevel == GH_RuntimeMessageLevel.Blank)
+                return;
+
+            AddRuntimeMessage(lastUploadMessageLevel, LastStatus);
         }
 
         protected virtual void SetLastUploadResult(IGH_DataAccess da)
